The delay reasons page shows only the first reason recorded under each delay status. When a status carries several reasons, the rest are never shown, so the user sees an incomplete explanation of why the order is late. A status whose reason list is empty or missing also makes the page fail while it is being built, instead of just showing nothing for that status. Every reason should appear as its own entry, in the order it arrives, and statuses without reasons should simply add nothing. Only the contents of the list below the header change.

Right now LoadDelayData makes two passes over the delayReasons list. The first pass sets DelayDetailVisible, DelayReasonVisible and moreVisible on `StatusDelayReason[0]` of each item. The second pass adds one DelayStatusViewCell per item to stckHeader, again built from `StatusDelayReason[0]`. The inner StatusDelayReason collection is a list of reasons, but both passes only ever read index 0. Any further reasons under the same status get no flags set and no cell, so they are silently dropped from the page. The comment above the loop states this openly ("Only the first entry ... is used"), which makes it a known limitation rather than a deliberate design. On a page whose only job is to explain a delay, losing reasons is a real defect.

The same hard-coded index is what makes an empty inner list dangerous. `StatusDelayReason[0]` on an empty collection throws, and a null collection throws a NullReferenceException. Either way the exception comes from the constructor, so pushing the page fails. A status with no reasons is a plausible payload. It should just contribute nothing.

My fix is to iterate over the whole inner collection in both passes rather than indexing into it. The flag pass walks every entry of every item and sets the three flags. The cell pass adds one DelayStatusViewCell per entry, in the order the entries appear. Items whose StatusDelayReason is null are skipped in both passes. An empty collection naturally produces no iterations.

I keep the two-pass structure instead of folding the flags into the cell loop. The existing comment says the flags are set before the cells are created. DelayStatusViewCell probably reads those flags when it is constructed, so keeping that order avoids depending on how the cell binds. I also keep the outer `for` over `delayReasons.Count`. The constructor's comment says delayReasons must not be null because LoadDelayData reads its Count, and that stays true. I use `foreach` over the inner collection rather than an index loop so I don't have to assume whether it exposes Count or Length. Assigning the flags through the foreach variable assumes the entries are a reference type, which is very likely since they are passed into a view cell and mutated before display.

Here is an example. Item A has reasons [r1, r2] and item B has [r3]. Today the page gets cells for r1 and r3, and r2 never has its flags touched. With the fix, r1, r2 and r3 all get the three flags set, and stckHeader receives three cells in the order r1, r2, r3. Now add an item C whose list is empty. Today construction throws at `StatusDelayReason[0]` during the first pass and the page never appears. With the fix, C adds no cell, and the page shows r1, r2, r3 under the header.

The comments have to follow. The method summary says stckHeader receives one DelayStatusViewCell per reason. That becomes literally true now, but it should say "per entry of each item's list" so it is not read as one per item. The comment above the loops must stop claiming that only the first entry is used and that every list needs at least one entry. It should say instead that all entries are shown and that null or empty lists add nothing. The note about an empty list leaving only the header label broadens to cover items that carry no reasons.

Nothing about the layout changes: the header label, frame, scroll view and paddings stay as they are. The only observable difference for callers is more cells when statuses carry several reasons, and no exception for empty reason lists. The order among reasons of the same item follows their list order, and items keep their relative order.

A test should build the page from a list where one item has two reasons and another has one, and check that stckHeader holds three DelayStatusViewCell children in list order. It should also check that each reason has DelayDetailVisible and DelayReasonVisible true and moreVisible false. A second case should include an item with an empty list and one with a null list, and confirm construction succeeds and those items add no children. An empty outer list should still yield a header-only page.

@@ -41,8 +41,9 @@
         #region Methods
         /// <summary>
         /// The header label and a ScrollView go into stkMain, and the ScrollView wraps a Frame
-        /// around stckHeader, which receives one DelayStatusViewCell per reason. Because the method
-        /// is public, calling it again rebuilds the page from a new list.
+        /// around stckHeader, which receives one DelayStatusViewCell per entry of each item's
+        /// StatusDelayReason list. Because the method is public, calling it again rebuilds the
+        /// page from a new list.
         /// </summary>
         public void LoadDelayData(List<OrderSearch.StatusDelayReason1> delayReasons)
         {
@@ -94,19 +95,35 @@
             };
             Content = stkMain;
 
-            // Only the first entry of each item's StatusDelayReason list is used, so every list
-            // needs at least one entry or the indexing throws. The flags are set before the cells
-            // are created in the next loop.
+            // Every entry of each item's StatusDelayReason list is shown, in list order, so no
+            // reason is dropped when one status carries several. An item whose list is null or
+            // empty adds no cell. The flags are set before the cells are created in the next loop.
             for (int i = 0; i < delayReasons.Count; i++)
             {
-                delayReasons[i].StatusDelayReason[0].DelayDetailVisible = true;
-                delayReasons[i].StatusDelayReason[0].DelayReasonVisible = true;
-                delayReasons[i].StatusDelayReason[0].moreVisible = false;
+                var reasons = delayReasons[i].StatusDelayReason;
+                if (reasons == null)
+                {
+                    continue;
+                }
+                foreach (var reason in reasons)
+                {
+                    reason.DelayDetailVisible = true;
+                    reason.DelayReasonVisible = true;
+                    reason.moreVisible = false;
+                }
             }
-            // An empty list leaves the page showing only the header label.
+            // An empty list, or one whose items carry no reasons, leaves the page showing only the
+            // header label.
             foreach (var item in delayReasons)
             {
-                stckHeader.Children.Add(new DelayStatusViewCell(item.StatusDelayReason[0]));
+                if (item.StatusDelayReason == null)
+                {
+                    continue;
+                }
+                foreach (var reason in item.StatusDelayReason)
+                {
+                    stckHeader.Children.Add(new DelayStatusViewCell(reason));
+                }
             }
         }
         #endregion
